Clicking the tray icon puts the popup's bottom-right corner at the cursor no matter where the taskbar is. This only works when the taskbar is at the bottom or the right. With a taskbar at the top or left, most of the popup lands off screen. With it at the bottom, the popup still overlaps the taskbar. The popup should open beside the cursor, toward the inside of the screen, and stay fully within that screen's usable area. That should also hold on secondary monitors and when the popup's content changes size while it is open.

Today the click handler reads `Control.MousePosition` and shows and activates the popup so it gets a presentation source and a measured size. It then converts the cursor from device pixels to WPF units with `TransformFromDevice`. Finally it sets `Left` to the cursor's X minus `ActualWidth` and `Top` to its Y minus `ActualHeight`. The popup always hangs up and to the left of the cursor, and nothing checks that this rectangle is on a screen.

That rule quietly assumes a bottom-right tray. Take a 1920 by 1080 screen at 100% with a 40-pixel taskbar across the top. A click on a tray icon lands around 1800,20, so the present lines give `Left` 1600 and `Top` −80, and the popup sits mostly above the screen. With the taskbar on the left, a cursor at 20,1000 gives `Left` −180. Even the usual bottom taskbar is not handled well. The cursor is inside the taskbar band, so the popup's bottom edge reaches into the taskbar instead of ending above it.

The fix needs two things the handler does not know yet: which screen the click happened on, and that screen's usable area. `Screen.FromPoint(cursor).WorkingArea` provides both, in the same device pixels as `Control.MousePosition`. It comes from `System.Windows.Forms`, which the file already imports, so no new dependency is needed. I read the working area before showing the popup, next to the cursor, so both describe the same moment. After showing, I convert its top-left and bottom-right corners with the same `TransformFromDevice` the cursor goes through, and build a WPF `Rect` from the two points. `Rect` is unambiguous here because `System.Drawing` has no type of that name. The point type stays spelled `System.Windows.Point`, as the existing line does.

Placement then works in two steps. First I pick a direction. If the cursor is right of the work area's horizontal middle, the popup opens to its left, otherwise to its right. If the cursor is below the vertical middle, it opens above, otherwise below. This keeps today's behaviour for the common bottom-right tray and mirrors it for other edges, without detecting the taskbar's edge explicitly. Second, I clamp `Left` between the work area's left and right-minus-width, and `Top` between its top and bottom-minus-height. Clamping is what keeps the popup off the taskbar, because the cursor usually sits outside the work area, inside the taskbar band.

I considered clamping only and keeping the bottom-right-at-cursor rule. With a top taskbar, that would push the popup down to the work area's top edge, where it would cover the icon's neighbourhood oddly and away from the cursor's side. Choosing the direction first means the popup grows toward free space, and the clamp only corrects small overshoots. I also considered finding the taskbar edge by comparing the screen bounds with the working area. That fails when the taskbar auto-hides and the two are equal, while the half-screen test still gives a sensible result.

For the clamp I write a small helper rather than using `Math.Clamp`, because `Math.Clamp` throws an `ArgumentException` when the minimum exceeds the maximum. That happens exactly when the popup is wider or taller than the work area, for example on a small screen at high scaling. The helper takes the maximum of the lower bound and the minimum of value and upper bound. In that case it yields the lower bound, so the popup's top-left corner stays on screen and its close-relevant content is reachable.

The popup uses `SizeToContent.WidthAndHeight`, so `TrayComponent` can change the window's size while it is open. A placement computed once at click time would then drift off screen or away from the cursor. So I keep the converted cursor and work area in fields and re-run placement from a `SizeChanged` handler. That handler must not act before any click has happened. `Show()` itself can raise `SizeChanged` the first time, when the fields still hold a zero `Rect`, and placement would then snap the window to 0,0 for a moment. A boolean set in the click handler once the fields are filled guards against that, and the handler also ignores a hidden popup. On later clicks, a `SizeChanged` during `Show()` briefly uses the previous anchor, but the click handler re-places the popup right after, so the final position is always the fresh one.

Here is a worked example for the common layout. Take a 2560 by 1440 screen at 150% with a 72-pixel bottom taskbar, so the work area is 0,0 to 2560,1368 in device pixels, or 0,0 to 1706.67,912 in WPF units. A cursor at 2400,1410 becomes 1600,940, and the popup is 200 by 100. The present lines give `Left` 1400 and `Top` 840, so the bottom edge is at 940, 28 units into the taskbar. The new lines find the cursor in the right and lower halves, which gives 1400 and 840 before clamping. The top is then clamped to 912 − 100 = 812, so the result is `Left` 1400 and `Top` 812, ending exactly on the taskbar's edge. For the top-taskbar case above, with a work area of 0,40 to 1920,1080, the cursor 1800,20 is in the right and upper halves. That gives 1600 and 20, and the top is clamped to 40, so the popup is fully visible just below the taskbar.

One limit stays as it is today. The device-to-WPF transform comes from the popup's current presentation source. On setups with different scaling per monitor, the first click after moving to another monitor may probably still convert with the previous monitor's factor. Fixing that needs per-monitor DPI handling, which is a separate matter, so I leave the conversion as it is.

Beyond the click handler, the class needs three fields, the `SizeChanged` subscription in the constructor, the placement method, the clamp helper and the size handler. Two comments also stop being true. The file header says the popup shows "at the cursor", and the 150% example comment describes the old bottom-right rule, so I rewrite both. Nothing public changes: the constructor, `Dispose` and the message handling stay as they are, and the app keeps creating and disposing the icon the same way. Tests, most easily run against the placement arithmetic with a fixed anchor, work area and size, should pin down four things. The popup opens to the left and above in the bottom-right quadrant and to the right and below in the top-left one. It never leaves the work area. An oversized popup sits at the work area's top-left corner. A resize while open keeps it inside.

@@ -1,6 +1,8 @@
 /*
- * Puts an icon in the notification area. A click shows a borderless topmost TrayComponent popup at
- * the cursor, a double-click calls Product.Open, and the popup hides when it loses focus. Each
+ * Puts an icon in the notification area. A click shows a borderless topmost TrayComponent popup
+ * beside the cursor, opening away from the nearest screen edges and kept inside the work area of
+ * the cursor's screen, also when its size changes. A double-click calls Product.Open, and the
+ * popup hides when it loses focus. Each
  * ProductClosed not yet silenced shows a balloon tip, and ProductQuitted makes the icon dispose
  * itself.
  */
@@ -21,6 +23,9 @@
 {
     private readonly NotifyIcon _icon;
     private readonly Window _popup;
+    private System.Windows.Point _anchor;
+    private Rect _workArea;
+    private bool _anchored;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="TrayIcon" /> class.
@@ -38,6 +43,8 @@
         };
         // The popup hides whenever it loses activation, for example after a click elsewhere.
         _popup.Deactivated += HandlePopupDeactivated;
+        // Content that grows or shrinks while shown must not push the popup off screen.
+        _popup.SizeChanged += HandlePopupSizeChanged;
 
         _icon = new NotifyIcon
         {
@@ -67,16 +74,41 @@
     private void HandleIconClick(object sender, EventArgs e)
     {
         var cursor = Control.MousePosition;
+        var area = Screen.FromPoint(cursor).WorkingArea;
         _popup.Show();
         _popup.Activate();
 
-        // Showing first gives the popup a presentation source and a measured size; device pixels
-        // are then converted to WPF units. At 150% scaling, cursor 1500,900 becomes 1000,600, so a
-        // 200 by 100 popup gets Left 800 and Top 500, with its bottom-right corner at the cursor.
+        // Showing first gives the popup a presentation source and a measured size; the cursor and
+        // the work area of its screen, both in device pixels, are then converted to WPF units.
         var scale = PresentationSource.FromVisual(_popup).CompositionTarget.TransformFromDevice;
-        var point = scale.Transform(new System.Windows.Point(cursor.X, cursor.Y));
-        _popup.Left = point.X - _popup.ActualWidth;
-        _popup.Top = point.Y - _popup.ActualHeight;
+        _anchor = scale.Transform(new System.Windows.Point(cursor.X, cursor.Y));
+        _workArea = new Rect(
+            scale.Transform(new System.Windows.Point(area.Left, area.Top)),
+            scale.Transform(new System.Windows.Point(area.Right, area.Bottom)));
+        _anchored = true;
+        PlacePopup();
+    }
+
+    private void PlacePopup()
+    {
+        // The popup opens away from the nearest screen edges: to the left of the cursor in the
+        // right half of the work area and above it in the lower half. At 150% scaling, cursor
+        // 2400,1410 becomes 1600,940; with a work area of 2560 by 1368 device pixels (1706.67 by
+        // 912 units) a 200 by 100 popup gets Left 1400 and Top 812, ending above the taskbar.
+        var width = _popup.ActualWidth;
+        var height = _popup.ActualHeight;
+        var left = _anchor.X > _workArea.Left + _workArea.Width / 2 ? _anchor.X - width : _anchor.X;
+        var top = _anchor.Y > _workArea.Top + _workArea.Height / 2 ? _anchor.Y - height : _anchor.Y;
+
+        _popup.Left = Clamp(left, _workArea.Left, _workArea.Right - width);
+        _popup.Top = Clamp(top, _workArea.Top, _workArea.Bottom - height);
+    }
+
+    private static double Clamp(double value, double min, double max)
+    {
+        // Unlike Math.Clamp this accepts max below min, which happens when the popup is larger
+        // than the work area; the top-left corner then stays on screen.
+        return Math.Max(min, Math.Min(value, max));
     }
 
     private void HandleIconDoubleClick(object sender, EventArgs e)
@@ -87,6 +119,15 @@
     private void HandlePopupDeactivated(object sender, EventArgs e)
     {
         _popup.Hide();
+    }
+
+    private void HandlePopupSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only re-place after a click has set the anchor; the first Show also raises this event.
+        if (_anchored && _popup.IsVisible)
+        {
+            PlacePopup();
+        }
     }
 
     private void HandleProductClosed(ProductClosed message)
